The language carousel lets the user spin through the language list, but nothing outside it can learn which language is currently on the front panel, or when that changes. The scene that builds the carousel therefore cannot read or react to the user's choice. The carousel should report the language now at the front, as both its list index and its name. It should also notify interested code whenever a different language turns to the front.

The carousel keeps the language for each position in `panelData`. `BuildsPanels` puts `langCurrent` in slot 0 and sets `lastRearPanelNo` to 3, so slot 0 starts out as the front language. When the rear panel advances by one, `CheckForPanelSwitch` shifts the slots: slot 0 takes slot 1's value, or slot 5's value when going the other way. Slot 0 therefore always holds the front language. That value is private, though, and the class raises no signal when it changes. The scene that calls `BuildsPanels(languageNames, selected)` can pass in a starting choice but has no way to get the final one back.

I want a read-only `SelectedLanguage` property that returns slot 0, and a `SelectedLanguageName` property that looks the index up in `langList`. Alongside them I want a `LanguageChanged` event of type `System.Action<int>`, raised with the new index. I considered polling the property from the scene every frame, but the carousel already checks for a change from both `Update` and `TouchedScreen`. Raising the event there means a listener only runs when something really changes. I write `System.Action` in full rather than adding a `using System`, so the file's imports and any existing names from `UnityEngine` stay as they are.

To detect a change, I record slot 0 just before `pInc` is computed and compare it after `lastRearPanelNo` is updated. The event fires only when the value differs and a listener is attached. Take five languages with `currentLang` 0. Today, the rear moving from 3 to 4 gives `pInc` 1, slot 0 becomes 1, and nothing outside the class hears about it. With the new lines, listeners receive 1 and `SelectedLanguage` returns 1. Moving the rear from 5 to 0 gives −5, which is already treated as +1, so that move reports the next language as well. If `pInc` ends up as something other than ±1, the slots are not shifted. Slot 0 then keeps its value and no event fires, which matches what the carousel displays today.

There are a few edge cases. Before `BuildsPanels` runs, `panelData` and `langList` are null, so both properties fall back: the index to `langCurrent` and the name to null, rather than throwing. The event is not raised inside `BuildsPanels` itself. The caller chose the starting language, so announcing it back would be noise. Existing callers neither subscribe nor read the new members, so they behave exactly as before.

A test should build with five names and `currentLang` 0, then step the rear from 3 to 4. It should check that the event fires once with 1 and that `SelectedLanguageName` returns the second name. It should then step back from 4 to 3 and expect 0. Finally, it should step the rear from 5 to 0 and confirm that this wrap also counts as moving forward one language.

@@ -20,6 +20,27 @@
 	private string[] langList;
 	
 	private int lastRearPanelNo;
+
+	// Raised with the new language index whenever a different language turns to the front.
+	public event System.Action<int> LanguageChanged;
+
+	// The index in the language list of the language on the front panel (panelData slot 0).
+	public int SelectedLanguage
+	{
+		get
+		{
+			return panelData == null ? langCurrent : panelData[0];
+		}
+	}
+
+	// The name of the language on the front panel, or null before the panels are built.
+	public string SelectedLanguageName
+	{
+		get
+		{
+			return langList == null ? null : langList[SelectedLanguage];
+		}
+	}
 
 	// Use this for initialization
 	private void Start () 
@@ -107,6 +128,7 @@
 		{
 			// A step of ±5 is the wrap between panel indices 5 and 0, so going from rear 5 to rear
 			// 0 gives −5, which counts as +1.
+			int previousLang = panelData[0];
 			int pInc = rearPanelNo - lastRearPanelNo;
 
 			if (pInc == -5)
@@ -153,6 +175,11 @@
 			panelList[rearBottomPanel].GetComponent<LanguagePanel>().ChangePanel(langList[panelData[2]]);
 			
 			lastRearPanelNo = rearPanelNo;
+			
+			if (panelData[0] != previousLang && LanguageChanged != null)
+			{
+				LanguageChanged(panelData[0]);
+			}
 		}
 	}
 }
